Titles and subtitles of view models stay in the old language after the user switches language, because only the text sources are refreshed. Each view model has to override the language hook just to translate its own title again. A view model should be able to declare that its title or subtitle comes from a localization key and have it follow the language by itself. Titles assigned as plain text must behave as they do today.

When a LanguageChangedMessage arrives, LanguageChanged calls OnLanguageChanged and then raises change notifications for TextSource and LocalizedTextSource. Texts bound through those sources are therefore read again, but Title and SubTitle are plain strings. Once a view model has looked one up and assigned it, nothing remembers which key it came from, so the base class cannot translate it again. The only remedy is an override of OnLanguageChanged, and the settings view model does have one. Anyone who forgets it leaves a stale heading above a page that is otherwise translated.

What is missing is the key, so I keep it next to the text. Two protected methods, SetLocalizedTitle and SetLocalizedSubTitle, resolve a key with GetLocalizedString, assign the result and remember the key. I considered raising a notification for Title from LanguageChanged, but that would only make bindings read the same old string again. Treating every assigned title as a possible key would be worse, since a title can be a device name or other data that must not go through a lookup.

Mixing both ways of setting a title needs a clear rule: the last assignment wins. The setters therefore clear the remembered key before the equality check, so even assigning identical text directly detaches the title from its key. For the same reason SetLocalizedTitle has to store the key after it assigns Title; the other order would lose it at once. Notifications still come only from the setter, so a translation that is the same in both languages raises nothing.

Suppose "SettingsTitle" is "Settings" in English and "Einstellungen" in German. Today, Title assigned from that lookup stays "Settings" after the switch unless an override sets it again. With SetLocalizedTitle("SettingsTitle") it becomes "Einstellungen" when the message arrives. If the view model later assigns Title = "Boiler 7", the key is null and the next switch leaves "Boiler 7" in place. A view model that never uses the new methods has null keys, so both new branches in LanguageChanged are skipped.

I refresh the titles before OnLanguageChanged, so an override already sees the translated title and can still replace it with its own. This relies on the new language being active when the message is published, which existing overrides probably need as well. The Android base activity copies Title and SubTitle into the action bar, so it still has to be checked that it does so again on a property change. Tests should pin down four things: a keyed title and subtitle follow a language message, a direct assignment detaches the key even when the text is equal, a plain title is untouched, and an override that assigns Title has the last word.

@@ -55,6 +55,9 @@
             get => title;
             protected set
             {
+                // Text assigned directly is not tied to a key, so a language change leaves it alone.
+                titleKey = null;
+
                 // Ordinal comparison means only an exact change raises a notification; setting the
                 // same text again does nothing.
                 if (string.Equals(title, value, StringComparison.Ordinal))
@@ -75,6 +78,8 @@
             get => subTitle;
             protected set
             {
+                subTitleKey = null;
+
                 if (string.Equals(subTitle, value, StringComparison.Ordinal))
                 {
                     return;
@@ -203,12 +208,45 @@
         /// </summary>
         public virtual async Task Close() => await _navigationService.Close(this);
 
-        /// <summary>
-        /// async void fits the messenger callback; OnLanguageChanged runs before the rebinding, so
-        /// overrides can update their state first.
+        private string titleKey;
+        private string subTitleKey;
+
+        /// <summary>
+        /// Sets the title from a localization key and translates it again on each language change,
+        /// until Title is assigned directly.
+        /// </summary>
+        protected void SetLocalizedTitle(string key)
+        {
+            // The setter clears the key, so it is stored afterwards.
+            Title = GetLocalizedString(key);
+            titleKey = key;
+        }
+
+        /// <summary>
+        /// Does the same for the subtitle.
+        /// </summary>
+        protected void SetLocalizedSubTitle(string key)
+        {
+            SubTitle = GetLocalizedString(key);
+            subTitleKey = key;
+        }
+
+        /// <summary>
+        /// async void fits the messenger callback; titles set from a key are translated first, then
+        /// OnLanguageChanged runs before the rebinding, so overrides can update their state first.
         /// </summary>
         private async void LanguageChanged(LanguageChangedMessage message)
         {
+            if (titleKey != null)
+            {
+                SetLocalizedTitle(titleKey);
+            }
+
+            if (subTitleKey != null)
+            {
+                SetLocalizedSubTitle(subTitleKey);
+            }
+
             OnLanguageChanged();
             await RaisePropertyChanged(() => TextSource);
             await RaisePropertyChanged(() => LocalizedTextSource);
